The forgot-password ticket flow is written out twice in Execute, once for terminal users and once for merchant-side users. Each copy finds the "forget password" request type, searches for an earlier ticket by the same user and, if one exists, writes the "request already exists" refusal and its log. Only the terminal copy carries comments. Any change to how the request type is picked or how duplicates are found has to be made twice, and the copies can drift apart. There should be one shared implementation. Callers must see exactly the same replies, logs, tickets and order of checks as today.

Execute has two branches that can raise a support ticket when automatic reset is not allowed. One is for a Terminal user and one is for Merchant, AggregatorMerchantAdmin and AggregatorAccountAdmin users. Inside each `if (!autoReset)` block the same three steps run. First, requestTypeId starts at 0 and is set to the Id of the entry in merchantRequestTypes whose RequestName equals MwServerConstants.ForgetPassword. Next, a SearchSupportTicketReq is built with DisplayLength int.MaxValue, DisplayStart 0, IsAll false, CreatorId taken from curreUserProfile.UserId and ProblemTypeId set to requestTypeId, and it goes to MerchantRequestsDBHelper.SearchMerchantRequest. Last, when that returns any rows, responseParameter.Message is set to the MerchantRequestAlreay_Exist message, the reply is serialised into InternalResponse, a communication log is filled and saved, and Execute returns.

The two copies are the same code. The terminal one has comments explaining why the type falls back to 0 and why the search asks for int.MaxValue rows. The merchant one repeats the code with no comments. That is the whole problem. Nothing behaves wrongly today, but the rule for picking the request type and the rule for refusing a second ticket are business rules stated twice. Someone who narrows the duplicate search in one branch and not the other would leave terminal and merchant users with different rules, and nothing would show it.

I am splitting the shared part into two private methods on the class. One returns the forget-password request type id from a list, or 0. The other runs the duplicate search and, when it finds something, writes the refusal reply and its log and returns true. Each branch then reads: get the id, return if a ticket already exists, build its own message and save the ticket. The terminal branch keeps its three-line comment on the 0 fallback, because that comment still describes what the id means for the search and the save that follow.

I am not folding SaveSupportTicket into the same method, even though the two branches call it in a similar way. The arguments are built differently and some of that building can throw. The merchant branch passes int.Parse(merchantTerminals.First().NodeId). Today that parse runs only after the duplicate check. A single method taking the node id as an argument would make the merchant branch parse before the search. A terminal whose NodeId does not parse would then produce an InternalServerError even where today the user gets the "already exists" refusal. Passing a delegate to delay the parse would work but adds indirection for no benefit. Keeping the message formatting and the SaveSupportTicket call in each branch keeps the order of evaluation exactly as it is.

I am also leaving the loading of merchantRequestTypes where it is, before the user-type branches. Moving MerchantRequestTypesDBHelper.GetAllMerchantRequestTypes into the shared method is tempting. But it would move a database call from before the terminal and merchant checks to after them. If that call failed, a terminal that is not active would suddenly get TerminalsNotActve instead of the internal-server-error reply it gets now. That is a change callers could see, and this task is not about it. The list is passed in, and the null and empty handling moves with it unchanged.

The refusal method takes requestParameter and responseParameter with the class's own T and R, so it works for any subclassed request and reply. It assigns InternalResponse and passes currCommunicationLog as an out argument, just as the inline code did. The generic catch reads currCommunicationLog later to append an error ticket, and it sees the same value because the same field is written.

It returns a bool instead of throwing so the early return stays a plain return. A business exception would send the reply through the SOLRANEXBusinessException catch. That catch sets Success to false and adds an entry to ListExceptionDetails, which the current refusal does not do. With a bool, Success is left alone, as it is today.

Take a merchant user with no earlier ticket, where the bank does not allow automatic reset and the request type list holds one entry named ForgetPassword with Id 7. Today the merchant branch computes 7, searches with ProblemTypeId 7, gets an empty list, formats ResetUserForMerchant with the merchant name, parses the first terminal's NodeId and saves a ticket with request type 7. After the change, GetForgetPasswordRequestTypeId returns 7 and IsResetTicketAlreadyRaised runs the same search and returns false. The branch then formats the same message, parses the same NodeId and saves the same ticket. MerchantRequestId and Success true are set by the same lines.

Now take a terminal user who already has a ticket, and a request type list with no ForgetPassword entry. Today requestTypeId stays 0, the search runs with ProblemTypeId 0 and finds a row, and the reply carries the MerchantRequestAlreay_Exist message with Success untouched before one log is saved. After the change the id method returns 0 for that list, and the refusal method searches with 0, finds the row, writes the same message, serialises, saves one log and returns true. The branch then returns before any ticket text is built. A null or empty merchantRequestTypes gives 0 in the same way, since the null and Any checks move with the code.

One edge case is a null result from SearchMerchantRequest. Today merchantRequestRes.Count throws a NullReferenceException, the generic catch turns it into InternalServerError, and an error ticket may be put in front of the message. The shared method reads Count the same way with no added null guard, so the exception reaches the same catch with the same result. I am not adding a guard, because that would change what callers get.

Names inside the methods need a small change. The inline refusal used a local named comLogObj6 in both branches. In the helper it is simply comLogObj, which is fine because the method has its own scope. The comment in the merchant branch says the duplicate check and ticket match the terminal path, and that stays true, now more directly. The comments that described the search paging and the "any row refuses" rule move into the helper, so they are not lost. The method summaries say what the refusal writes and that nothing is touched when no ticket exists.

Nothing outside this class should change. The two new methods are private, no public signature changes, and FillCommunicationLogObj and SaveSupportTicket stay as they are. No message text, constant or stored field changes. The ticket rows and their opening messages are built by the same SaveSupportTicket call with the same arguments.

Tests should cover both branches for the same situations, so the shared behaviour is pinned for each user kind. If an earlier ticket exists, the reply carries the MerchantRequestAlreay_Exist message and Success is not set true. Exactly one communication log is saved, and SaveMerchantRequest is never called. If no ticket exists, the search and the saved ticket both use the ForgetPassword type id, and that id falls back to 0 when the type is missing. The merchant branch should keep its order of failures: with an earlier ticket present and an unparsable first terminal NodeId, the reply must still be the duplicate refusal and not an internal server error. A further case should check that the auto-reset path never calls the search.

@@ -299,38 +299,12 @@
                         // requestTypeId stays 0 when no request type is named
                         // MwServerConstants.ForgetPassword. The search and the saved ticket then
                         // both use 0 as the type.
-                        int requestTypeId = 0;
-                        if (merchantRequestTypes != null && merchantRequestTypes.Any())
-                        {
-                            MerchantRequestType resetPasswordReqType = merchantRequestTypes.FirstOrDefault(s => s.RequestName == MwServerConstants.ForgetPassword);
-                            if (resetPasswordReqType != null)
-                                requestTypeId = resetPasswordReqType.Id;
-                        }
-
-                        SearchSupportTicketReq searchReq = new SearchSupportTicketReq();
-                        // A start of 0 with a length of int.MaxValue asks for every matching
-                        // request by this creator and type in one page.
-                        searchReq.DisplayLength = int.MaxValue;
-                        searchReq.DisplayStart = 0;
-                        searchReq.IsAll = false;
-                        searchReq.CreatorId = curreUserProfile.UserId;
-                        searchReq.ProblemTypeId = requestTypeId;
-
-                        List<SearchSupportTicket> merchantRequestRes = MerchantRequestsDBHelper.SearchMerchantRequest(searchReq);
-
-                        // Any returned request is enough to refuse a second ticket.
-                        if (merchantRequestRes.Count > 0)
-                        {
-                            responseParameter.Message = GetErrorMessage(ErrorMessagesEnum.MerchantRequestAlreay_Exist);
-
-                            InternalResponse = JsonConvert.SerializeObject(responseParameter);
-
-                            CommunicationLog comLogObj6 = FillCommunicationLogObj(requestParameter);
-
-                            SaveCommunicationLogsAndExceptionLogs(comLogObj6, out currCommunicationLog);
-
+                        int requestTypeId = GetForgetPasswordRequestTypeId(merchantRequestTypes);
+
+                        // An earlier ticket of this type by the same user refuses a second one;
+                        // the refusal reply and its log are already written when this returns.
+                        if (IsResetTicketAlreadyRaised(requestParameter, responseParameter, requestTypeId))
                             return;
-                        }
 
                         // The ticket text names the terminal. The ticket is tied to the primary
                         // merchant and this terminal's node, and its new id is returned in
@@ -391,35 +365,10 @@
                     // name in the ticket text.
                     if (!autoReset)
                     {
-                        int requestTypeId = 0;
-                        if (merchantRequestTypes != null && merchantRequestTypes.Any())
-                        {
-                            MerchantRequestType resetPasswordReqType = merchantRequestTypes.FirstOrDefault(s => s.RequestName == MwServerConstants.ForgetPassword);
-                            if (resetPasswordReqType != null)
-                                requestTypeId = resetPasswordReqType.Id;
-                        }
-
-                        SearchSupportTicketReq searchReq = new SearchSupportTicketReq();
-                        searchReq.DisplayLength = int.MaxValue;
-                        searchReq.DisplayStart = 0;
-                        searchReq.IsAll = false;
-                        searchReq.CreatorId = curreUserProfile.UserId;
-                        searchReq.ProblemTypeId = requestTypeId;
-
-                        List<SearchSupportTicket> merchantRequestRes = MerchantRequestsDBHelper.SearchMerchantRequest(searchReq);
-
-                        if (merchantRequestRes.Count > 0)
-                        {
-                            responseParameter.Message = GetErrorMessage(ErrorMessagesEnum.MerchantRequestAlreay_Exist);
-
-                            InternalResponse = JsonConvert.SerializeObject(responseParameter);
-
-                            CommunicationLog comLogObj6 = FillCommunicationLogObj(requestParameter);
-
-                            SaveCommunicationLogsAndExceptionLogs(comLogObj6, out currCommunicationLog);
-
+                        int requestTypeId = GetForgetPasswordRequestTypeId(merchantRequestTypes);
+
+                        if (IsResetTicketAlreadyRaised(requestParameter, responseParameter, requestTypeId))
                             return;
-                        }
 
                         string merchantNameMessage = string.Format(MwServerConstants.ResetUserForMerchant, merchant.MerchantName);
 
@@ -598,6 +547,24 @@
         }
 
         /// <summary>
+        /// Id of the merchant request type named MwServerConstants.ForgetPassword, or 0 when the
+        /// list is null, empty or has no such type. Both the duplicate search and the saved ticket
+        /// use this id.
+        /// </summary>
+        private int GetForgetPasswordRequestTypeId(List<MerchantRequestType> merchantRequestTypes)
+        {
+            int requestTypeId = 0;
+            if (merchantRequestTypes != null && merchantRequestTypes.Any())
+            {
+                MerchantRequestType resetPasswordReqType = merchantRequestTypes.FirstOrDefault(s => s.RequestName == MwServerConstants.ForgetPassword);
+                if (resetPasswordReqType != null)
+                    requestTypeId = resetPasswordReqType.Id;
+            }
+
+            return requestTypeId;
+        }
+
+        /// <summary>
         /// Saves the merchant request first, then its opening message, which needs the new
         /// request's id cast to int. The request id is returned.
         /// </summary>
@@ -632,6 +599,42 @@
 
             return merchantRequestId;
         }
+
+        /// <summary>
+        /// Looks for tickets of the given type already opened by the current user. When any
+        /// exists, writes the MerchantRequestAlreay_Exist reply, serialises it into
+        /// InternalResponse, saves the communication log and returns true, and the caller then
+        /// stops. Returns false, touching nothing, when there is none.
+        /// </summary>
+        private bool IsResetTicketAlreadyRaised(T requestParameter, R responseParameter, int requestTypeId)
+        {
+            SearchSupportTicketReq searchReq = new SearchSupportTicketReq();
+            // A start of 0 with a length of int.MaxValue asks for every matching
+            // request by this creator and type in one page.
+            searchReq.DisplayLength = int.MaxValue;
+            searchReq.DisplayStart = 0;
+            searchReq.IsAll = false;
+            searchReq.CreatorId = curreUserProfile.UserId;
+            searchReq.ProblemTypeId = requestTypeId;
+
+            List<SearchSupportTicket> merchantRequestRes = MerchantRequestsDBHelper.SearchMerchantRequest(searchReq);
+
+            // Any returned request is enough to refuse a second ticket.
+            if (merchantRequestRes.Count > 0)
+            {
+                responseParameter.Message = GetErrorMessage(ErrorMessagesEnum.MerchantRequestAlreay_Exist);
+
+                InternalResponse = JsonConvert.SerializeObject(responseParameter);
+
+                CommunicationLog comLogObj = FillCommunicationLogObj(requestParameter);
+
+                SaveCommunicationLogsAndExceptionLogs(comLogObj, out currCommunicationLog);
+
+                return true;
+            }
+
+            return false;
+        }
         #endregion
     }
 }
